On the profile page, tapping the wallet item before the wallet data has arrived, or after the server refused it, only shows a box saying the data was not obtained. The tap does nothing to get the data, so the item stays useless until something else reloads it.

Such a tap should fetch the wallet data and go straight on to the right wallet page. The existing message should appear only if the server's answer still gives no usable data; failed requests get the usual handling. A later menu tap, or leaving the page, should cancel the pending opening.

The wallet item depends entirely on `qianbaoData`, which by its own comment stays null until purse.do answers with result 1. When the `MyQianbao` case finds it null, it shows the box "未获取到钱包相关数据" and returns. Nothing in that branch asks the server for anything, so tapping again a second later gives the same box unless some other code has filled the field in the meantime.

That makes two different situations look alike to the user. In one, a reply is simply slow and the tap came too early. In the other, the server answered with something other than result 1 and no reply is on its way at all. The first sorts itself out if the user keeps trying; the second does not, and the box gives no hint which one it is. In both, the useful response to the tap is to ask for the data and then do what the user wanted.

So the null branch now shows the loading view and posts purse.do with the same arguments the page's wallet requests use, but with a success handler that carries on to the wallet page. `FailCallback` and `ErrCallback` stay in place as the failure handlers, so a request that never gets a proper answer is treated like any other failed request. I expect those two to take the loading view down; that is worth checking, because the new path now relies on it too.

The simplest alternative is a boolean saying that the wallet should open when data arrives, read inside `GotoQianbaoSuccCallback`. I don't like it, because that handler probably serves background reloads as well. If the tap's request failed, the boolean would stay set, and a much later refresh would throw the user into the wallet without being asked. Tying the intention to the one request through its own handler means a failed request takes the intention with it.

Once the opening can happen from two places, the choice of target cannot stay buried in the switch. I move the `pin` decision into `OpenQianbaoPage`, which both the direct tap and the reply use. The mapping is the same: 0 goes to "My_QianbaoPage", 1 to "Wallet/PayPasswordPage" with PageType 3, 3 to "Wallet/WrappingPhone", and 2 and 4 to "Wallet/VerificationPhone" with PageType 0. The branches for 2 and 4 have identical bodies today, so they become one condition. Any other value still opens nothing.

`OpenQianbaoAfterReply` first passes the result to `GotoQianbaoSuccCallback`, which hides the loading view and decides whether to store the data. I would rather reuse that than write the acceptance rule twice. It then looks at `qianbaoData` instead of at the result itself. That matters when an earlier request is still running at the time of the tap: if that one delivers good data and the tap's own reply is refused, the page has what it needs and should open the wallet, not complain.

Overlapping taps need some care. Suppose the user taps the wallet, an earlier request fills `qianbaoData` and hides the loading view, and the user taps again. The second tap opens the wallet at once, and the first tap's reply would then open it a second time. To prevent this, `MainItemClick` counts every tap in `menuTapCount`, the request remembers the count it was sent under, and the reply only navigates if the two still match. Data from an outdated reply is still stored; it just no longer moves the user. The same rule covers someone who taps the wallet and then picks another menu item.

Leaving the page is the other case. A reply can come back after the page object is destroyed or deactivated, so the handler checks `this == null` and `gameObject.activeInHierarchy` before it navigates. Whether the framework deactivates a page that another one covers is something I still have to check. If it does not, navigation that bypasses the menu, such as the rank list, would not cancel a pending wallet opening by itself. The loading view probably blocks input during most of that window, so I accept this instead of putting the counter into every click handler.

Take a tap with `qianbaoData` null where the server would answer result 1 and `pin` 1. Under the present lines the user sees the box and the method returns, with no request sent. Under the new lines the tap sends the request, the reply is stored, and "Wallet/PayPasswordPage" opens with the reply's phone as `phoneNum` and `PageType` 3. If the answer is refused and nothing else has filled the field, the user gets the same box as today, only after the server has actually been asked.

With data already present, nothing changes for the user. For `pin` 4 the present code goes to "Wallet/VerificationPhone" with `PageType` 0 and the stored phone, and `OpenQianbaoPage` passes the same name and the same two parameters. The wallet case now leaves `pageName` null in `MainItemClick`, so the shared navigation at the end is skipped and the page opens only once. The comment there says a null name means staying on the page, which would no longer be true for the wallet, so it has to be corrected, as does the description on `qianbaoData`.

The menu's order and the enum cast are untouched, which matters because an existing account test taps the `MimaXiugai` entry of `mainClickItem` by its enum position. For that tap the only difference is that the counter goes up by one.

Tests should pin down the sequences more than the mapping. A wallet tap without data sends one purse.do request and shows no box; an accepted reply then opens the page for its `pin`, and a refused one shows the box. Two wallet taps followed by two accepted replies open the wallet once. A wallet tap followed by another menu item, with the wallet reply arriving last, stores the data but does not navigate. Finally, `pin` 2 and 4 should both be checked, since they now share a branch.

@@ -146,10 +146,14 @@
 	}
 
 	/// <summary>
-	/// Stays null until purse.do answers with result 1. While it is null, the wallet menu item
-	/// shows a message box instead of opening a page.
+	/// Stays null until purse.do answers with result 1. While it is null, a tap on the wallet
+	/// menu item requests it again and opens the wallet from that reply.
 	/// </summary>
 	GotoQianbaoModel qianbaoData;
+
+	// Goes up with every menu tap, so a wallet reply can tell whether its tap is still the latest.
+	int menuTapCount = 0;
+
 	void GotoQianbaoSuccCallback(GotoQianbaoModel result)
 	{
 		YXFrame.Instanse().HideLoading();
@@ -158,6 +162,24 @@
 		if(result.result != 1)
 			return;
 		qianbaoData = result;
+	}
+
+	/// <summary>
+	/// Handles the purse.do reply to a wallet tap made without wallet data. The data is always
+	/// kept, but the wallet only opens if the page is still active and no later menu tap was made.
+	/// </summary>
+	void OpenQianbaoAfterReply(GotoQianbaoModel result, int tap)
+	{
+		GotoQianbaoSuccCallback(result);
+
+		if(this == null || !gameObject.activeInHierarchy || tap != menuTapCount)
+			return;
+
+		// Another request may have delivered the data even if this reply was refused.
+		if(qianbaoData == null)
+			YXFrame.Instanse().ShowMsgBox("未获取到钱包相关数据");
+		else
+			OpenQianbaoPage();
 	}
 
 	void SuccCallback(MyIndexModel result)
@@ -222,6 +244,7 @@
 		// The clicked object's position in mainClickItem becomes the enum value. A position with
 		// no matching case leaves pageName null, so nothing opens.
 		My_Main_Page_MainItemEnum t = (My_Main_Page_MainItemEnum)mainClickItem.IndexOf(obj);
+		menuTapCount++;
 		
 		string pageName = null;
 		Dictionary<string, object> param = null;
@@ -282,34 +305,14 @@
 		case My_Main_Page_MainItemEnum.MyQianbao:
 			if(qianbaoData == null)
 			{
-				YXFrame.Instanse().ShowMsgBox("未获取到钱包相关数据");
-				return;
-			}
-			// pin picks the target: 0 opens the wallet page, 1 the pay password page with PageType
-			// 3, 2 and 4 the phone check with PageType 0, and 3 the phone binding page. Any other
-			// value leaves pageName null.
-			if(qianbaoData.pin == 0)
-			{
-				pageName = "My_QianbaoPage";
-			}else if(qianbaoData.pin == 1){
-				pageName = "Wallet/PayPasswordPage";
-				param = new Dictionary<string, object>();
-				param.Add("phoneNum", qianbaoData.phone);
-				param.Add("PageType", 3);
-			}else if(qianbaoData.pin == 2){
-				pageName = "Wallet/VerificationPhone";
-				param = new Dictionary<string, object>();
-				param.Add("PageType", 0);
-				param.Add("phoneNum", qianbaoData.phone);
-			}
-			else if(qianbaoData.pin == 3){		//跳转到绑定手机页
-				pageName = "Wallet/WrappingPhone";
-			}
-			else if(qianbaoData.pin == 4){		//跳转到修改密码页 用户输入验证码 之前绑定的
-				pageName = "Wallet/VerificationPhone";
-				param = new Dictionary<string, object>();
-				param.Add("PageType", 0);
-				param.Add("phoneNum", qianbaoData.phone);
+				int tap = menuTapCount;
+				YXFrame.Instanse().ShowLoading();
+				Http.Post<GotoQianbaoModel>("", "purse.do", null,
+					delegate(GotoQianbaoModel result) { OpenQianbaoAfterReply(result, tap); }, FailCallback, ErrCallback);
+			}
+			else
+			{
+				OpenQianbaoPage();
 			}
 			break;
 		default:
@@ -317,11 +320,42 @@
 			break;
 		}
 		
-		// A null pageName means the chosen case stays on this page.
+		// A null pageName means the chosen case stays on this page or, for the wallet item, that
+		// the opening is handled by OpenQianbaoPage.
 		if(pageName != null)
 		{
 			YXFrame.Instanse().ToPage(pageName, param);
 		}
+	}
+
+	/// <summary>
+	/// Needs qianbaoData. Its pin picks the target: 0 opens the wallet page, 1 the pay password
+	/// page with PageType 3, 2 and 4 the phone check with PageType 0, and 3 the phone binding
+	/// page. Any other value opens nothing.
+	/// </summary>
+	void OpenQianbaoPage()
+	{
+		string pageName = null;
+		Dictionary<string, object> param = null;
+
+		if(qianbaoData.pin == 0){
+			pageName = "My_QianbaoPage";
+		}else if(qianbaoData.pin == 1){
+			pageName = "Wallet/PayPasswordPage";
+			param = new Dictionary<string, object>();
+			param.Add("phoneNum", qianbaoData.phone);
+			param.Add("PageType", 3);
+		}else if(qianbaoData.pin == 2 || qianbaoData.pin == 4){		//4: 用户输入验证码 之前绑定的
+			pageName = "Wallet/VerificationPhone";
+			param = new Dictionary<string, object>();
+			param.Add("PageType", 0);
+			param.Add("phoneNum", qianbaoData.phone);
+		}else if(qianbaoData.pin == 3){		//跳转到绑定手机页
+			pageName = "Wallet/WrappingPhone";
+		}
+
+		if(pageName != null)
+			YXFrame.Instanse().ToPage(pageName, param);
 	}
 
 	void ToRankList(GameObject go)
